When the decode thread falls behind, the decoder silently throws away part of the incoming backlog, and so do the P-frames that follow up to the next I-frame. Nothing outside the decoder can tell that this happened or how often. That makes a stuttering picture hard to tell apart from a slow camera, and it leaves dewarpers and diagnostics no way to react. The decoder should keep a running total of frames discarded this way. That total should be readable and resettable by callers. Each trim should also be announced with the number of frames it discarded.

Today the decode loop calls CountFramesToRemove before taking each frame. If that returns a positive number, it clears keyFrameReceived and calls RemoveFrames with it. RemoveFrames returns nothing. It drains framesToDecode, discards the requested number of frames, and keeps discarding until an I-frame is at the head. It re-queues what survives and hands the discarded frames to DestroyFramesAsync. The only trace of the whole operation is the frames that are gone. EptzDecoder exposes ReadyFrames and the newFrameDecoded event, and nothing at all about losses.

The cause is that the number of discarded frames is known only inside RemoveFrames. It is exactly the contents of tempQueue just before that queue is passed to DestroyFramesAsync. After the hand-off, a pool thread empties tempQueue, so the number has to be captured before that call. The first resolution-change marker found never lands in tempQueue: RemoveFrames puts it back into framesToDecode and bumps toRemove. So counting tempQueue already excludes the one frame that is re-queued rather than discarded. That is the definition I want.

I will make RemoveFrames return that count as an int, taken as tempQueue.Count right before DestroyFramesAsync. The early exit for toRemove <= 0 returns 0. The catch blocks either rethrow or wrap and throw, so every path still ends in a return or a throw. The doc comment on RemoveFrames gets a sentence saying what the return value means.

In DecodeFrame, the value returned by RemoveFrames is added to a new long field with Interlocked.Add. When it is positive, a new event is raised with it. I follow the lowercase naming that newFrameDecoded already uses, so the event is framesDropped, of type Action<int>. The example comment above the trim already says that 7 frames are dropped "plus any following P-frames". I extend it to say that the real total goes into the counter and out through the event.

For reading the total, I add a DroppedFramesCount property that uses Interlocked.Read, and a ResetDroppedFramesCount method that uses Interlocked.Exchange to zero the counter and return the old value. A caller polling for statistics can then take the number of drops since its last poll in one atomic step, and no increment from the decode thread can slip between a read and a reset. System.Threading is already imported for Thread and AutoResetEvent, so no new using is needed.

I considered counting in the decode loop instead, from removeCount. That would be wrong. removeCount is only the overflow above incomingQueueCapacity. It ignores the extra P-frames RemoveFrames discards while looking for an I-frame, and it includes a marker that is actually kept. I also considered folding in the frames skipped by the `!keyFrameReceived` branch of the loop. Those are a different kind of loss: they also happen at startup and after a resolution change. Mixing them in would make the number mean "decoder warming up" as often as "decoder overloaded". I keep the counter strictly to backlog trimming.

A worked example. With 57 frames queued, CountFramesToRemove returns 57 − 50 = 7. Suppose none of the first seven is a marker, frames 8 to 10 are P-frames and frame 11 is an I-frame. RemoveFrames then discards 10 frames and re-queues 47. Today the caller learns nothing. With the change, RemoveFrames returns 10, DroppedFramesCount goes from 0 to 10, and framesDropped is invoked once with 10. Take the same queue, but with a resolution marker among the first seven. toRemove grows by one and eight frames are dequeued. The marker goes back into framesToDecode, so seven land in tempQueue before the P-frame scan. The reported count is then 7 plus the scanned P-frames, not 8.

As for edge cases, the event is raised on the decode thread inside the existing try. A subscriber that throws is therefore caught by the generic handler and published through the throttled ExceptionManager path, the same as a throwing newFrameDecoded handler. It does not kill the loop. I only raise the event when the count is positive. That matters because a trim can, in principle, find nothing to discard beyond a marker that is put back. The counter is never reset by Clear. A decoder that has been stopped keeps its total readable for whoever collects statistics at teardown.

Callers are unaffected. EptzDewarper constructs the decoder with the same two arguments, subscribes to newFrameDecoded, and uses Start, Stop, AddFrameToDecodeQueue and ReadyFrames. None of those change. RemoveFrames is private, so changing its return type touches only the one call site in DecodeFrame. DestroyFrames, DestroyFramesAsync and CoreFramesLimitedCollection stay as they are.

A test should feed a queue of 57 frames laid out as in the example and run one trim. It should check that DroppedFramesCount equals 10 and that framesDropped fired exactly once with 10. It should then check that ResetDroppedFramesCount returns 10 and leaves the property at 0. A second case should put a VIDEO_RESOLUTION_CHANGED marker among the first seven and confirm that the marker is not counted. A third should confirm that a queue at or below 50 frames never raises the event.

@@ -42,6 +42,24 @@
         /// </summary>
         private const int incomingQueueCapacity = 50;
 
+        /// <summary>
+        /// Total number of incoming frames discarded by backlog trimming since the decoder was
+        /// created or the counter was last reset.
+        /// </summary>
+        private long droppedFramesCount;
+        public long DroppedFramesCount
+        {
+            get { return Interlocked.Read(ref droppedFramesCount); }
+        }
+
+        /// <summary>
+        /// Resets the dropped-frame counter and returns the value it had before the reset.
+        /// </summary>
+        public long ResetDroppedFramesCount()
+        {
+            return Interlocked.Exchange(ref droppedFramesCount, 0);
+        }
+
         private VideoDecoder57 videoDecoder;
 
         private Thread decodeVideoThread;
@@ -52,6 +70,12 @@
         #region События
 
         public event Action newFrameDecoded;
+
+        /// <summary>
+        /// Raised on the decode thread after backlog trimming has discarded frames. The argument is
+        /// the number of frames discarded by that trim.
+        /// </summary>
+        public event Action<int> framesDropped;
 
         #endregion
 
@@ -289,11 +313,17 @@
                         int removeCount = CountFramesToRemove();
                         // Example: with 57 frames queued, 7 are dropped, plus any following
                         // P-frames. keyFrameReceived is reset because decoding must restart from
-                        // an I-frame.
+                        // an I-frame. The number actually discarded is added to
+                        // DroppedFramesCount and reported through framesDropped.
                         if (removeCount > 0)
                         {
                             keyFrameReceived = false;
-                            RemoveFrames(removeCount);
+                            int droppedCount = RemoveFrames(removeCount);
+                            if (droppedCount > 0)
+                            {
+                                Interlocked.Add(ref droppedFramesCount, droppedCount);
+                                framesDropped?.Invoke(droppedCount);
+                            }
                         }
 
                         // Вытаскиваем кадр на декодирование
@@ -403,11 +433,12 @@
 
         /// <summary>
         /// Drains the whole queue. It discards the first toRemove frames, then keeps discarding
-        /// until an I-frame is at the head, and re-queues the rest in order.
-        /// </summary>
-        private void RemoveFrames(int toRemove)
-        {
-            if (toRemove <= 0) return;
+        /// until an I-frame is at the head, and re-queues the rest in order. Returns the number of
+        /// frames discarded; a resolution-change marker that is re-queued is not counted.
+        /// </summary>
+        private int RemoveFrames(int toRemove)
+        {
+            if (toRemove <= 0) return 0;
 
             try
             {
@@ -460,9 +491,14 @@
                     framesToDecode.Add(framesToDecodeCopy.Dequeue());
                 }
 
+                // Counted before the hand-off, because the pool thread empties tempQueue.
+                int droppedCount = tempQueue.Count;
+
                 // Dropped frames are disposed on a pool thread instead of being returned to
                 // vacantIncomingFrameQueue.
                 DestroyFramesAsync(tempQueue);
+
+                return droppedCount;
             }
             catch (ThreadAbortException) { throw; }
             catch (Exception ex) { throw new InputVideoQueueClearException(ex); }
